Setting the rotation of a tag that has no free angle always fails, even for the horizontal or vertical angle its orientation can show and that we report when reading it. Such a tag should take those two angles and report success; other angles should still be refused.

Reading and setting a tag's rotation disagree for a tag without a free angle. The read side falls back to TagOrientation and answers a quarter turn for a vertical tag and 0 for anything else. TrySetRotationAngle only assigns RotationAngle, and when Revit answers with InvalidOperationException it returns false without looking at the orientation. So an angle that was read from one such tag cannot be given to another, or even back to the same one.

I want the fallback in the setter to mirror the one in the reader: when the free angle is refused, an angle that matches an axis goes through TagOrientation. The free angle is still tried first, so a tag that accepts it behaves as it does now. I don't want to snap a slanted angle to the nearest axis, because true would then claim a rotation the tag does not have. The quarter turn becomes one shared constant, so the two directions cannot drift apart.

Take a horizontal tag that refuses RotationAngle. With Math.PI / 2 the present code returns false and the tag stays horizontal; the new code makes it vertical and returns true, and a later read through the same fallback gives Math.PI / 2. With 0.3 both return false. Full turns need folding first, so -3 * Math.PI / 2 counts as vertical. Math.PI and -Math.PI / 2 stay refused: the reader would report them as 0 and a quarter turn, which is not what was asked. A small tolerance absorbs rounding in computed angles, and NaN matches neither axis.

Assigning the orientation can probably be refused as well, and an exception thrown inside the catch block would escape a method that promises a bool, so that assignment needs its own handler returning false. Callers that react to false with their own orientation handling will now see true for the two axis angles; that still has to be checked. A test should pin the round trip for both axes, a slanted angle leaving the orientation alone, and the folded full turn.

@@ -29,15 +29,37 @@
         }
         catch (Autodesk.Revit.Exceptions.InvalidOperationException)
         {
-            return tag.TagOrientation == TagOrientation.Vertical ? Math.PI / 2 : 0d;
+            return tag.TagOrientation == TagOrientation.Vertical ? VerticalTagAngle : 0d;
         }
     }
 
+    private const double VerticalTagAngle = Math.PI / 2;
+
+    /// <summary>Sets the rotation in radians; a tag without a free angle takes only the horizontal and vertical angles.</summary>
     public static bool TrySetRotationAngle(this IndependentTag tag, double angle)
     {
         try
         {
             tag.RotationAngle = angle;
+            return true;
+        }
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+        {
+            return TrySetAxisOrientation(tag, angle);
+        }
+    }
+
+    private static bool TrySetAxisOrientation(IndependentTag tag, double angle)
+    {
+        const double tolerance = 1e-6;
+        var turn = Math.IEEERemainder(angle, 2 * Math.PI);
+        var isVertical = Math.Abs(turn - VerticalTagAngle) < tolerance;
+        if (!isVertical && !(Math.Abs(turn) < tolerance))
+            return false;
+
+        try
+        {
+            tag.TagOrientation = isVertical ? TagOrientation.Vertical : TagOrientation.Horizontal;
             return true;
         }
         catch (Autodesk.Revit.Exceptions.InvalidOperationException)
